The explanation on the sign-in page can go out of date or read badly. When someone signs in there and their role still does not open the page, nothing makes the text follow: it can go on saying that nobody is signed in, or name the previous operator. A translated sentence that mentions the person twice also shows a raw {0} at the second mention. After a sign-in, the page should explain the situation of whoever is now signed in, with the name in bold wherever the sentence asks for it. A refused sign-in should leave the page undisturbed.

The page has one job beyond hosting the sign-in panel, which is to say why the requested page is blocked. That text depends on two things, the gate's ViewAuthenticated flag and whether Identity.Operator holds someone. Both are read only while the render tree is being built, so the text is as fresh as the last render and no fresher.

The sign-in itself is what makes that a problem. SignInAsync is a one-line pass-through to Identity.SignInAsync, and its comment says that the panel receives it as its SignIn delegate. A plain delegate is not an EventCallback, so Blazor does not redraw the component that owns the method when the call completes. The panel may redraw itself, but the explanation belongs to this page.

One could hope that the parent covers this. Routes opens ViewLogin, and it probably draws again when the identity changes. But Blazor skips a child whose parameters are simple values that have not changed, so a parent redraw that keeps this component in place probably never reaches it. If the parent replaces the component instead, the text is already right and an extra redraw costs nothing. Either way the page should not depend on it.

Take an authenticated view with nobody signed in. The page shows Login_ToOpenThisPage and the Login_NobodySignedIn sentence with the anonymous role's name. Someone called Operator A then signs in, and the role does not open the page. With the present lines the method returns the answer and requests no redraw, so this component by itself still claims that nobody is signed in. With the new lines the choice is made again, yields Login_RoleDoesNotOpen with Operator A, differs from what is drawn, and the page redraws.

The smallest remedy is a StateHasChanged after every sign-in. I do not want that, because a redraw of this page also hands the panel its parameters again, including a freshly created delegate. After a wrong pin the explanation has not changed, and the panel has probably just put the refusal on screen. Pushing parameters into it at that moment risks disturbing its state for no gain. So the redraw should happen only when the page has something different to say.

That needs the explanation to exist as a value rather than as a path through nested branches. Today the choice and the drawing are interleaved: the subtitle div appears twice and the description span three times, differing only in resource key and name. I pull the choice into Explain, which returns a small record struct holding the subtitle, an optional sentence and the name. Record equality then answers the question of whether the text has changed, and the drawing collapses to one div and at most one span.

The comparison should be against what was last drawn, not against a value taken just before the sign-in starts. If the operator has already changed through some other route without a redraw, a snapshot taken at the start would match the new state while the screen still shows older text. Keeping the drawn explanation in _shown, set as the tree is built, avoids that. It also behaves well if the page happens to redraw while the sign-in is pending, since the second redraw is then skipped.

The four combinations must keep their present wording. Without an authenticated view the subtitle is Login_FromTheNetwork, and Login_NoRemoteAccess follows only when an operator is signed in. With one, the subtitle is Login_ToOpenThisPage, followed by Login_RoleDoesNotOpen for a signed-in operator or Login_NobodySignedIn with the name from FactoryRoleText. A null sentence stands for the one case that has no span, so an empty translation, should one exist, still gets its span as it does now.

The second weakness sits in Naming. It splits with a count of 2, so only the first marker becomes a name and any later one stays in the closing text. Word order differs between languages, and a translator who needs the name twice gets literal braces on the page. Since the explanation is being reworked around naming the right person, the sentence should do so at every marker.

For the sentence "{0} is signed in, but {0} may not open this page" and the name Operator A, the present split gives an empty opening and the closing " is signed in, but {0} may not open this page", braces included. Splitting without a count gives three parts, an empty one, " is signed in, but " and " may not open this page", with a bold name between each pair. The one-marker example from the comment, "Signed in as {0}, welcome", still gives "Signed in as ", the bold name and ", welcome".

A sentence with no marker has its own present behaviour: the whole text comes first and the name is appended in bold. I keep it by treating a single part as if an empty one followed, so the loop runs exactly once. Running the loop with the same sequence numbers 1, 2 and 3 each time is how Blazor expects repeated content to be numbered, since those numbers identify places in the source and not positions in the output.

In the outer tree, the single subtitle and span take 23 to 28, and the panel keeps 38. The gap is harmless, because the numbers only have to rise in source order. Renumbering everything below would be noise. The comment above the panel speaks of two branches sharing numbers, which stops being true, so it has to describe the gap instead. The opening file comment and the class summary also need to mention the refreshed text.

Timing after the await needs some care. A successful sign-in may remove this page before the method resumes. Asking a disposed component to render is a no-op in Blazor, so that path is safe without a flag. I go through InvokeAsync so the request lands on the renderer's dispatcher whatever context the continuation has. The string from Identity.SignInAsync still goes back to the panel unchanged, and a failure still reaches it through the task before any redraw is considered.

A component test should pin the four texts, then sign in from the nobody case with a role that does not open the page and expect the new name. A refused sign-in should return its message and cause no further render of this page. A third case should sign in one operator over another and see the name change. For Naming, sentences with zero, one and two markers cover the behaviour, including a check that no literal {0} survives.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a page the circuit may not open. The subtitle and explanation are chosen from two
  * inputs: the gate's ViewAuthenticated flag and whether CircuitIdentity has a signed-in operator.
- * Localized sentences that name someone are split at the {0} marker so the name renders in bold.
+ * They are chosen again after each sign-in from the panel, and the page redraws when they differ.
+ * Localized sentences that name someone are split at every {0} marker so each name renders in bold.
  * The sign-in panel receives the identity's candidates and signs in through CircuitIdentity. The
  * back button is enabled only once the view is authenticated.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>The sign-in page shown in place of a page when the circuit is not allowed to
 /// open it. It explains why (not signed in from the network, or the signed-in role does not
-/// open the page), offers the sign-in candidates, and a button back to the station view.</summary>
+/// open the page), offers the sign-in candidates, and a button back to the station view. After a
+/// sign-in that does not open the page, the explanation is about the new operator.</summary>
 public class ViewLogin : ComponentBase
 {
     /// <summary>
@@ -35,41 +37,81 @@
 
     [Inject] private IStringLocalizer<UsersStrings> L { get; set; } = default!;
 
+    /// <summary>The explanation drawn last; a sign-in redraws the page only if it differs.</summary>
+    private Explanation _shown;
+
     /// <summary>The placeholder in a localized sentence where the bold name goes.</summary>
     private const string NameMarker = "{0}";
 
-    /// <summary>Splits the sentence at <c>{0}</c> and renders the name in
-    /// <c>&lt;strong&gt;</c> between the two halves.</summary>
+    /// <summary>Splits the sentence at every <c>{0}</c> and renders the name in
+    /// <c>&lt;strong&gt;</c> at each of them.</summary>
     private static RenderFragment Naming(string sentence, string name)
     {
-        // A count of 2 splits only at the first marker. With no marker, the whole sentence is the
-        // opening and the name is appended at the end; a second {0} stays literally in the
-        // closing. Example: "Signed in as {0}, welcome" gives "Signed in as " and ", welcome"
-        // around the bold name.
-        var parts = sentence.Split(NameMarker, 2);
-        var opening = parts[0];
-        var closing = parts.Length > 1 ? parts[1] : string.Empty;
-        // The halves are computed once when the fragment is built, not on each render of it.
+        // Example: "Signed in as {0}, welcome" gives "Signed in as " and ", welcome" around the
+        // bold name. With no marker, the whole sentence comes first and the name is appended.
+        var parts = sentence.Split(NameMarker);
+        if (parts.Length == 1)
+            parts = new[] { sentence, string.Empty };
+        // The parts are computed once when the fragment is built, not on each render of it.
         return builder =>
         {
-            builder.AddContent(0, opening);
-            builder.OpenElement(1, "strong");
-            builder.AddContent(2, name);
-            builder.CloseElement();
-            builder.AddContent(3, closing);
+            builder.AddContent(0, parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // Sequence numbers identify places in the source, so every round repeats them.
+                builder.OpenElement(1, "strong");
+                builder.AddContent(2, name);
+                builder.CloseElement();
+                builder.AddContent(3, parts[i]);
+            }
         };
     }
 
     /// <summary>
-    /// This passes straight through to CircuitIdentity. The sign-in panel receives it as its SignIn
-    /// delegate, and whatever string CircuitIdentity returns goes back to the panel unchanged.
+    /// Signs in through CircuitIdentity. The sign-in panel receives this as its SignIn delegate,
+    /// and whatever string CircuitIdentity returns goes back to the panel unchanged. The page
+    /// redraws when the sign-in changes what it has to explain.
     /// </summary>
-    private Task<string?> SignInAsync(ChipUser user, string pin) => Identity.SignInAsync(user, pin);
+    private async Task<string?> SignInAsync(ChipUser user, string pin)
+    {
+        var answer = await Identity.SignInAsync(user, pin);
+        // The panel calls a plain delegate, so Blazor does not redraw this page afterwards. With
+        // the same explanation, as after a refusal, the page and the panel are left alone.
+        if (Explain() != _shown)
+            await InvokeAsync(StateHasChanged);
+        return answer;
+    }
 
     /// <summary>Returns to the station view without a full reload.</summary>
     private void LeavePage() => Nav.NavigateTo(ExitRoute, forceLoad: false);
 
     internal const string ExitRoute = "/view";
+
+    /// <summary>Why the page is blocked: a subtitle, and a sentence with the name that goes into
+    /// it. The sentence is null when the subtitle stands alone.</summary>
+    private readonly record struct Explanation(string Subtitle, string? Sentence, string Name);
+
+    /// <summary>Chooses the explanation for the gate and the operator as they are now.</summary>
+    private Explanation Explain()
+    {
+        // When the view is not authenticated, the subtitle is about the network sign-in. If an
+        // operator is signed in, the no-remote-access sentence names them.
+        if (!Gate.ViewAuthenticated)
+        {
+            var network = L["Login_FromTheNetwork"].Value;
+            return Identity.Operator is { } remote
+                ? new Explanation(network, L["Login_NoRemoteAccess"].Value, remote.DisplayName)
+                : new Explanation(network, null, string.Empty);
+        }
+
+        // When the view is authenticated but the page is blocked, the role sentence names the
+        // signed-in operator. With nobody signed in, the name is the one FactoryRoleText gives
+        // for the anonymous factory role key.
+        var page = L["Login_ToOpenThisPage"].Value;
+        return Identity.Operator is { } signedIn
+            ? new Explanation(page, L["Login_RoleDoesNotOpen"].Value, signedIn.DisplayName)
+            : new Explanation(page, L["Login_NobodySignedIn"].Value, FactoryRoleText.NameOf("factory:anonymous", L));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,48 +147,22 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "view-login-body");
-        // When the view is not authenticated, show the network sign-in subtitle. If an operator is
-        // signed in, also name them in the no-remote-access sentence.
-        if (!Gate.ViewAuthenticated)
+        // Remember what is drawn, so that a sign-in can tell whether the text has to change.
+        _shown = Explain();
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "view-login-subtitle");
+        builder.AddContent(25, _shown.Subtitle);
+        builder.CloseElement();
+        if (_shown.Sentence is { } sentence)
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "view-login-subtitle");
-            builder.AddContent(25, L["Login_FromTheNetwork"].Value);
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "field-description");
+            builder.AddContent(28, Naming(sentence, _shown.Name));
             builder.CloseElement();
-            if (Identity.Operator is { } signedIn)
-            {
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "class", "field-description");
-                builder.AddContent(28, Naming(L["Login_NoRemoteAccess"].Value, signedIn.DisplayName));
-                builder.CloseElement();
-            }
-        }
-        else
-        {
-            // When the view is authenticated but the page is blocked, name the signed-in operator
-            // in the role sentence. With nobody signed in, insert the name FactoryRoleText gives
-            // for the anonymous factory role key.
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "view-login-subtitle");
-            builder.AddContent(31, L["Login_ToOpenThisPage"].Value);
-            builder.CloseElement();
-            if (Identity.Operator is { } signedIn)
-            {
-                builder.OpenElement(32, "span");
-                builder.AddAttribute(33, "class", "field-description");
-                builder.AddContent(34, Naming(L["Login_RoleDoesNotOpen"].Value, signedIn.DisplayName));
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(35, "span");
-                builder.AddAttribute(36, "class", "field-description");
-                builder.AddContent(37, Naming(L["Login_NobodySignedIn"].Value, FactoryRoleText.NameOf("factory:anonymous", L)));
-                builder.CloseElement();
-            }
         }
 
-        // Rendered after either explanation branch, using sequence numbers shared by both paths.
+        // Rendered after every explanation. Sequence numbers only have to rise, so the gap before
+        // 38 is harmless.
         builder.OpenComponent<SignInPanel>(38);
         builder.AddComponentParameter(39, "Users", Identity.Candidates);
         // The method group is wrapped in an explicit Func so the component parameter receives that
